The foreigner form only checks that entries are present. A passport number of punctuation, a name with digits or in a non-Latin script, or a birth date in the future goes straight into the shared registration record, and stray spaces travel along too. Once the form is complete, such entries should stop the customer with an alert naming the field: passport numbers of 5 to 20 plain letters and digits, Latin-script names with accents and usual punctuation, birth dates not in the future nor over 130 years back. The record should receive the passport number without spaces and names without surplus spaces. Missing-entry alerts, middle name and nationality stay as they are.

Validate today is a presence test. Its own summary says that names, passport and nationality reject whitespace-only text, while DOB, Gender and VerifiedBy reject only null or empty. After the last of those checks, on the verification option, it returns true. Nothing on that path looks at what the customer has actually typed, only at whether something is there.

The continue command then assigns PassportNumber, FirstName, LastName and DateOfBirth to Constants.NewUserRegitration exactly as they stand. The comment above those assignments says that the verify methods and the pages pushed next read these values, so a typing slip becomes the data the member is checked against. The customer most likely learns of it only as a failed match, after going through more pages, with no hint about which field is wrong.

Take a passport number typed as "AB 123456" and a first name of "Anna " with a trailing space, which phone keyboards tend to add after a suggestion. Under the present lines both pass, and the record holds "AB 123456" and "Anna " verbatim. With the new lines both still pass, but passportNo becomes "AB123456" and firstNameEN becomes "Anna". The customer is not bothered about something the program can settle without guessing.

Now take a first name of "J0hn", with a zero. Today it is stored as it is. Under the new lines the character '0' is neither a Latin letter nor one of the permitted marks, so Validate shows the first name alert and returns false, and the continue command goes no further. A passport number of "--" likewise passes today and is refused afterwards, because its two characters fall short of the minimum length of 5.

The birth date has a gap of its own. DOB is the text form and the only thing Validate tests, whereas DateOfBirth is what gets copied. The page sets DateOfBirth from the picked date and DOB from the same date as dd/MM/yyyy text, so the two agree in ordinary use, but neither is compared with the calendar. A date of tomorrow is accepted today. I check DateOfBirth rather than parsing DOB, since that is the value stored in the record and it needs no assumption about text format.

The lower bound on the date is there for a reason beyond typing slips. If DOB is ever filled while DateOfBirth is still the default DateTime, the record would receive the first of January of year 1. A limit of 130 years back catches that without coming near any living customer. A birth date of today itself is allowed, because only a later date is certainly wrong.

I place the new checks after all the existing ones, just before the final return, rather than next to each field's blank check. That way a form with something missing gives exactly the alert it gives today, in the same order, and only a complete form reaches the new tests. The cost is that a customer with both a malformed passport number and no gender hears about the gender first, which seems a fair price for leaving the present sequence alone. It also means that the helpers never see a null, since the blank checks have already returned.

For the names I choose Latin script because the destination fields are firstNameEN and lastNameEN. Restricting them to the 26 unaccented letters would turn away "José" or "Nguyễn", so the test accepts accented Latin letters, including the additional block that Vietnamese uses, and combining marks for text that arrives decomposed. Space, hyphen, full stop and both apostrophe forms are allowed, the curly one because some phone keyboards insert it by themselves.

I deliberately do not require a name to contain a letter. The last name is mandatory on this form, and some passports carry a single name, so a customer in that position may well type "-" to get past the check. Today that works, and a stricter rule would leave that customer with nothing valid to enter. The rule is therefore about characters that cannot belong in these fields, not about whether a name looks convincing.

For the passport number I keep to what holds broadly: unaccented letters and digits, and a generous length of 5 to 20 once whitespace is gone. A pattern per country would need a table that has to be maintained, and Nationality is not a dependable key for one. I also leave the case as typed. Upper-casing would look tidy, but I do not know whether the verification service compares case, so that should be settled separately.

Tidying happens in two small helpers used both by Validate and by the assignments in the continue command, so the value that is tested is the value that is stored. The alternative is to write the tidied text back into the bound properties. I avoid that because it would raise change notifications and alter the customer's text on screen in the middle of a tap. The form keeps what was typed and only the record receives the cleaned form.

Two fields stay out on purpose. The continue command does not copy MiddleName at all, as its comment says, so checking it would block a customer over something that is not forwarded from here. Whether it should be forwarded is a different question. Nationality is still copied untouched, because other code probably compares it with fixed words, and I do not want to disturb that without checking.

The surrounding comments need to keep up. The summary on DOB says that Validate tests only that text, which stops being true once DateOfBirth is examined as well, and the summary on Validate should describe the second round of checks. The opening description of the class also mentions checking and copying, so it should say that malformed entries are caught and spacing is tidied. The import of System.Linq is needed for the character tests.

A test should pin both sides of each bound: passport numbers of 4, 5, 20 and 21 characters, and birth dates of today, tomorrow, exactly 130 years ago and one day earlier than that. It should confirm that "José", "O'Brien" and "-" pass as names while "J0hn" and a name in Thai script do not, that "Anna  Maria " reaches the record as "Anna Maria", and that FirstName itself still holds the original text. One more case worth having is a form with a malformed passport number and no verification option, which must still give the verification option alert.

@@ -2,13 +2,16 @@
  * Backs a form page where a foreign customer enters a passport number, names, birth date, gender,
  * nationality and a choice of phone or email verification, each held in a bindable property that
  * raises change notification only when the value differs. The continue command checks the fields
- * in a fixed order and copies them into the shared static Constants.NewUserRegitration record. It
+ * in a fixed order, first for missing entries and then for malformed ones, and copies them, with
+ * the spacing of the passport number and names tidied, into the shared static
+ * Constants.NewUserRegitration record. It
  * then pushes a mobile or email verification page, with the branch picked by the static
  * ForgotPassFlag and UpgradeFlag. Two verify methods later read that same shared record and send
  * it to the member verification API on a background task. They publish the response's verify,
  * mismatch and member-number flags back through bindable properties on the main thread.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LORVORIX.MobileCustomer.Common;
@@ -104,6 +107,17 @@
         bool _Verify = false;
         bool _MismatchFlag = false;
         bool _HasMemberNo = false;
+        /// <summary>
+        /// Accepted length of a passport number once its whitespace is removed. The range is kept
+        /// wide because the format differs from country to country.
+        /// </summary>
+        const int MinimumPassportLength = 5;
+        const int MaximumPassportLength = 20;
+        /// <summary>
+        /// A birth date further back than this is taken as a mistake. It also catches a
+        /// DateOfBirth that was never assigned.
+        /// </summary>
+        const int MaximumAgeInYears = 130;
         #endregion
 
         #region Command
@@ -381,8 +395,9 @@
             }
         }
         /// <summary>
-        /// Text form of the birth date. Validate tests only this, so a blank DOB stops the flow
-        /// even when DateOfBirth has been set.
+        /// Text form of the birth date. Validate uses only this to decide whether a date was
+        /// selected, so a blank DOB stops the flow even when DateOfBirth has been set. Whether the
+        /// date is plausible is judged from DateOfBirth.
         /// </summary>
         public string DOB
         {
@@ -625,10 +640,12 @@
                 }
                 // Written into the static record rather than this instance, so the verify methods
                 // and the pages pushed next read these values. MiddleName is not copied here, so
-                // middleNameEN keeps whatever the record already held.
-                Constants.NewUserRegitration.passportNo = PassportNumber;
-                Constants.NewUserRegitration.firstNameEN = FirstName;
-                Constants.NewUserRegitration.lastNameEN = LastName;
+                // middleNameEN keeps whatever the record already held. The passport number and
+                // names are stored in the tidied form that Validate tested, while the bound
+                // properties keep the text as typed.
+                Constants.NewUserRegitration.passportNo = TidyPassportNumber(PassportNumber);
+                Constants.NewUserRegitration.firstNameEN = TidyName(FirstName);
+                Constants.NewUserRegitration.lastNameEN = TidyName(LastName);
                 Constants.NewUserRegitration.birthDate = DateOfBirth;
                 Constants.NewUserRegitration.gender = Gender;
                 Constants.NewUserRegitration.nationality = Nationality;
@@ -700,8 +717,9 @@
         /// Checks fields in a fixed order and stops at the first failure, hiding any loading dialog
         /// and alerting for that field only. For example, a blank passport and a blank first name
         /// show just the passport alert. Names, passport and nationality reject whitespace-only
-        /// text, while DOB, Gender and VerifiedBy reject only null or empty. Returns true once
-        /// every check passes.
+        /// text, while DOB, Gender and VerifiedBy reject only null or empty. Only when nothing is
+        /// missing are the passport number, first name, last name and birth date checked, in that
+        /// order, for content that cannot be right. Returns true once every check passes.
         /// </summary>
         public async Task<bool> Validate()
         {
@@ -750,7 +768,93 @@
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Please select verified option.");
                 return false;
             }
+            // From here on every entry is present, so the checks below look at the content only.
+            if (!IsPassportNumberWellFormed(TidyPassportNumber(PassportNumber)))
+            {
+                UserDialog.HideLoading();
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Please enter a valid passport number.");
+                return false;
+            }
+            if (!IsLatinName(TidyName(FirstName)))
+            {
+                UserDialog.HideLoading();
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Please enter first name in Latin letters, as shown in passport.");
+                return false;
+            }
+            if (!IsLatinName(TidyName(LastName)))
+            {
+                UserDialog.HideLoading();
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Please enter last name in Latin letters, as shown in passport.");
+                return false;
+            }
+            if (!IsBirthDatePlausible(DateOfBirth))
+            {
+                UserDialog.HideLoading();
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Please select a valid date of birth.");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes all whitespace, so a number typed with the gaps printed in some passports is
+        /// stored as one piece. Letter case is left as typed.
+        /// </summary>
+        private static string TidyPassportNumber(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run of it into a single space.
+        /// </summary>
+        private static string TidyName(string value)
+        {
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Expects a tidied number and accepts only unaccented letters and digits within the
+        /// allowed length.
+        /// </summary>
+        private static bool IsPassportNumberWellFormed(string value)
+        {
+            if (value.Length < MinimumPassportLength || value.Length > MaximumPassportLength)
+            {
+                return false;
+            }
+            return value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Expects a tidied name. No letter is required, so a customer whose passport has a single
+        /// name can still enter "-" for the other one.
+        /// </summary>
+        private static bool IsLatinName(string value)
+        {
+            return value.All(c => IsLatinLetter(c) || c == ' ' || c == '-' || c == '.' || c == '\'' || c == '\u2019');
+        }
+
+        /// <summary>
+        /// Covers plain and accented Latin letters, the additional block used by Vietnamese, and
+        /// combining accents that follow their base letter as separate characters.
+        /// </summary>
+        private static bool IsLatinLetter(char c)
+        {
+            if (c >= '\u0300' && c <= '\u036F')
+            {
+                return true;
+            }
+            return char.IsLetter(c) && (c <= '\u024F' || (c >= '\u1E00' && c <= '\u1EFF'));
+        }
+
+        /// <summary>
+        /// Accepts dates from MaximumAgeInYears ago up to and including today on the device.
+        /// </summary>
+        private static bool IsBirthDatePlausible(DateTime value)
+        {
+            var today = DateTime.Today;
+            return value.Date <= today && value.Date >= today.AddYears(-MaximumAgeInYears);
         }
 
         /// <summary>
